A car's lap is only timed at the finish line. The one-third and midpoint gates are already checked in order, but the moment the car passes them is thrown away, so a player learns nothing about where on the lap time was gained or lost. Time each of the three stretches between gates, for every car. Tell interested code when the player completes one, along with the time to beat. Let the latest and best time per stretch be read, and the lap the best stretches would add up to. Lap times and finishing must stay as they are.

The gate logic already knows everything a split timer needs except the time. When a trigger matches the one-third collider, pastOneThirdPoint goes true; when it then matches the midpoint collider, pastMidpoint goes true; and only the finish collider leads anywhere, into CompleteLap. The first two matches are folded into booleans with an or-assignment, so nothing else can react to the moment they flip. That is the gap: three ordered checkpoints per lap, and a single time comes out of them.

The static events next to OnPlayerFinished have the same shape. OnPlayerCompletedLap, OnDriverFinished and OnPlayerFinished each hand over a RacerInfo, and none of them speaks about a part of a lap. The qualifying widget works with OnPlayerCompletedLap, and qualifying is where a split matters most, because one slow third can spoil an otherwise good lap. So I want a further event of the same style, not a new meaning for an existing one, which would disturb the present listeners.

The main question is where a sector starts. I could store Time.time at every gate, but the first lap then needs a special start value, and I would have to find the right moment to set it. The lap calculation already solves this: it takes the current time minus raceStartTime minus racer.totalRaceTime. If I use the same expression at every gate, I get the time into the current lap, and a sector is that figure minus the same figure at the previous gate. The three sectors then add up to the recorded lap time, apart from float rounding, and the first lap needs no special treatment.

The existing comment's own numbers show it: the race starts at 5, the previous total is 30, and the car crosses the line at 70 for a lap of 35. Say it met the one-third gate at 47 and the midpoint at 54. Today those two entries only set flags, and 35 is all that remains. With the change, the first gate gives 47 - 5 - 30 = 12, the midpoint is 19 into the lap and gives 7, and the line is 35 into the lap and gives 16. The sum of 12, 7 and 16 is 35, the same lap time as before.

Order matters at the finish line. The last sector has to be closed before the lap is added and the running total moves on, since the formula subtracts that total. I therefore close it at the top of the block that only runs while the racer is unfinished, and set the gate marker back to zero straight after. If the next lap's one-third gate comes at 81, with the total now 65, the lap time is 11 and so is the sector. Without the reset it would be 11 - 35 = -24, which is negative and would pass for a missing time.

A consequence of that order is that a listener hearing about the last sector sees a RacerInfo whose lap list and total do not yet include the lap just ended. I accept this, because the lap event is still the place to read lap data, and the alternative is to compute the sector early and announce it late, which splits one small step into two. I state it in the comment on the delegate so nobody has to work it out.

Cars that have finished need a guard. The comment in CompleteLap says further line crossings record no times, and the gates themselves have no such check, so a car on its cool-down lap still passes through them. The total no longer grows then, and a sector worked out from it would be measured against a lap that is over. Returning early when IsRacerFinished is set keeps both sets of times as they were at the flag and raises no event.

Whether a time is a best follows the convention that a negative value means none has been recorded. Both arrays start at -1, so the first pass through a sector always becomes its best, and afterwards only a strictly smaller time replaces it. The event carries the best as it stood before this pass. If I passed the updated value instead, a new best would always compare equal to itself and a display could not show how much was gained. In the example above, a second-lap first sector of 11 arrives with 12 as the time to beat, so the gain of 1 can be shown.

I record sectors for every car but announce them only for the player. The recording costs almost nothing and lets other code compare a bot or remote player through the getters. Raising a player event for everyone would make listeners filter by mode, and the names of the existing player events suggest they should not have to.

The sum of the best sectors is worth having here because the bests live here, and it is only meaningful once all three exist. Before that I return a negative value, in line with the rest, so that a lap made up of two thirds is never shown as a target. With bests of 11, 7 and 16 it gives 34, one second under the lap of 35 in the example.

In the trigger handler I replace each or-assignment with a test on the same collider followed by setting the flag. Each assignment is reached only while its flag is false, so the flags change under exactly the same conditions as today. The gate order is unchanged and a wrong trigger is still ignored. A car with several colliders cannot close a sector twice from one gate, because the flag has already moved on when the second entry arrives. The handler still calls CompleteLap at the line exactly as now.

A test should pin the 12, 7, 16 split against a lap of 35, the 11 on the following lap, the previous best being negative on the first pass and 12 on the second, a slower sector leaving the best alone, and silence after the finish. It should also check that a bot fills its times without raising the event. A display still has to subscribe before a player sees anything, and like the existing static events it will have to unsubscribe when it goes away.

@@ -3,8 +3,9 @@
  * manager's data points, and LoadVehicle attaches the model and registers the shared RacerInfo.
  * Each frame, Update turns the car's position against those data points into remaining-distance
  * figures and watches for wrong-way driving, which can start a disqualification timer. Trigger
- * entries step through three gates in order and end in CompleteLap, which records lap times and
- * raises the static lap and finish events. The start coroutines, collision and damage toggles,
+ * entries step through three gates in order, each closing a timed sector, and end in CompleteLap,
+ * which records lap times and raises the static lap and finish events. The start coroutines,
+ * collision and damage toggles,
  * control switches and cosmetic setters are called from outside once the model is loaded.
  */
 using System.Collections;
@@ -46,6 +47,14 @@
     public static event RacerEventHandler OnPlayerFinished;
 
     /// <summary>
+    /// Sectors count from 0 to SectorCount - 1. previousBest is the time to beat as it stood before
+    /// this pass, negative if there was none. The last sector is announced before its lap is added
+    /// to the racer.
+    /// </summary>
+    public delegate void SectorEventHandler(RacerInfo racer, int sector, float time, float previousBest);
+    public static event SectorEventHandler OnPlayerCompletedSector;
+
+    /// <summary>
     /// Collision layer that EnableCollisions restores: 18 for the player's car, 10 for every other
     /// mode.
     /// </summary>
@@ -76,6 +85,14 @@
     private bool pastMidpoint, pastOneThirdPoint, isDQtimerRunning;
 
     private float remainingDist;
+
+    public const int SectorCount = 3;
+    /// <summary>
+    /// One entry per sector. A negative entry means that no time has been recorded yet.
+    /// </summary>
+    private readonly float[] lastSectorTimes = { -1f, -1f, -1f };
+    private readonly float[] bestSectorTimes = { -1f, -1f, -1f };
+    private float lapTimeAtLastGate;
     
 
     public void Init() {
@@ -263,12 +280,16 @@
                 if(trigger == RaceManager.Instance.FinishPoint) {
                     CompleteLap();
                 }
-            } else {
-                pastMidpoint |= (trigger == RaceManager.Instance.Midpoint);
+            } else if (trigger == RaceManager.Instance.Midpoint) {
+                pastMidpoint = true;
+                CompleteSector(1);
             }
             return;
         } else {
-            pastOneThirdPoint |= (trigger == RaceManager.Instance.onethridpoint);
+            if (trigger == RaceManager.Instance.onethridpoint) {
+                pastOneThirdPoint = true;
+                CompleteSector(0);
+            }
             return;
         }
     }
@@ -282,6 +303,55 @@
                     GameManager.Instance.raceMode == RaceMode.singleplayer; }
     }
 
+    /// <summary>
+    /// Closes the sector that ends at the gate just passed. Example: 19 into the lap, with the
+    /// previous gate passed at 12, gives a sector time of 7.
+    /// </summary>
+    void CompleteSector(int sector) {
+        // The race total stands still after the finish, so later gates have no lap to measure.
+        if (IsRacerFinished) {
+            return;
+        }
+
+        // Same formula as the lap time in CompleteLap, so the sectors add up to the lap.
+        float lapTime = (Time.time - RaceManager.Instance.raceStartTime) - racer.totalRaceTime;
+        float sectorTime = lapTime - lapTimeAtLastGate;
+        float previousBest = bestSectorTimes[sector];
+
+        lapTimeAtLastGate = lapTime;
+        lastSectorTimes[sector] = sectorTime;
+
+        if (previousBest < 0 || sectorTime < previousBest) {
+            bestSectorTimes[sector] = sectorTime;
+        }
+
+        if (racer.driver.mode == VehicleMode.player && OnPlayerCompletedSector != null) {
+            OnPlayerCompletedSector(racer, sector, sectorTime, previousBest);
+        }
+    }
+
+    public float GetLastSectorTime(int sector) {
+        return lastSectorTimes[sector];
+    }
+
+    public float GetBestSectorTime(int sector) {
+        return bestSectorTimes[sector];
+    }
+
+    /// <summary>
+    /// The sum of the best sector times, or -1 until every sector has been timed once.
+    /// </summary>
+    public float GetIdealLapTime() {
+        float total = 0f;
+        for (int i = 0; i < SectorCount; i++) {
+            if (bestSectorTimes[i] < 0) {
+                return -1f;
+            }
+            total += bestSectorTimes[i];
+        }
+        return total;
+    }
+
     void CompleteLap() {
         pastMidpoint = false;
         pastOneThirdPoint = false;
@@ -295,6 +365,10 @@
 
         // Once finished, further line crossings record no times and leave lap unchanged.
         if(!IsRacerFinished) {
+            // The last sector is measured against the old race total, so it closes first.
+            CompleteSector(SectorCount - 1);
+            lapTimeAtLastGate = 0f;
+
             // Example: start at 5, now 70, previous total 30. The lap time is (70 - 5) - 30 = 35,
             // and the total becomes 65.
             racer.RacerLapTimes.Add((time - RaceManager.Instance.raceStartTime) - racer.totalRaceTime);
